Every UI task builds its screen the moment the task is constructed, even if that screen is not needed until much later, or never. A task registered up front for a late state, such as announcing the winner, therefore pays for its whole screen at registration and holds it from then on. Let whoever constructs a UI task choose to have its screen built only when it is first shown. Hiding, pausing or destroying such a task before then must be harmless and must not build anything. Tasks constructed as they are today must behave exactly as before.

The parameterless constructor of UITask calls CreateScreen unconditionally, and CreateScreen does nothing but assign new T() to m_screen. The lifetime of the screen is therefore tied to the lifetime of the task rather than to its use. Whatever a screen's constructor does, probably loading layout and textures, happens when the task object is made.

That matters because tasks are made well before they are needed. The program constructs a UITask for AnnounceWinnerUI with no arguments and passes it straight to TaskManager.AddTask for TASK_PRE_GAME_OVER, so the winner screen exists from registration although it only has a purpose near the end of a game. The main game screen, registered for nearly every state, is the opposite case: building it early is sensible. One fixed policy cannot suit both, which is why I want a choice per task and not a new rule for all of them.

The choice belongs in the constructor, since that is where the screen is built today and any later setting would come too late. I add a second constructor taking a bool, createOnFirstShow, and have the parameterless one chain to it with false. I prefer this to a single constructor with an optional parameter because the parameterless form stays a real constructor, so existing construction, derived tasks and any new() constraint on a task type keep resolving as they do now.

A derived task cannot solve this on its own. The m_screen field has no access modifier, so it is private, and the base constructor has already built the screen before any derived constructor body runs. The natural trigger is Show: it is the method that makes the screen visible, and Pause already goes through it with false. Resume is described as showing the same instance again, so it probably goes through Show too and needs nothing of its own.

For state I considered just testing m_screen for null inside Show and building when it is missing. That would conflate two situations. DestroyScreen also sets m_screen to null, and the comment there says that calling Show after Destroy throws. With a plain null test, a late Show(true) on a destroyed task would quietly build a fresh screen that nobody is going to destroy. So I keep a separate flag, m_createPending, which is true only while the first showing is still awaited.

Take a task built with no arguments. Under the present lines the screen is built in the constructor, Show(false) sets Visible to false and Show(true) sets it to true. Under the new lines createOnFirstShow is false, so m_createPending is false, the constructor builds the screen at once, and Show skips the new branch and does the same single assignment. Nothing a current caller gets is different.

Now take a task built with true and then given Show(false), Show(true), Show(false). Today there is no way to ask for this, and the screen would exist before the first of those calls. With the option, the first call finds the flag set and returns without building anything. The second calls CreateScreen, which assigns the screen and clears the flag, and then sets Visible to true. The third finds the flag clear and sets Visible to false on that same instance. From the first showing onwards the two kinds of task are indistinguishable.

Destroy needs care too, because DestroyScreen calls m_screen.Destroy() directly and that would throw for a task that was never shown. When the flag is still set there is no screen to release, so I clear the flag and return. Clearing it is important: a Show(true) after that point then reaches the null m_screen and throws, just as it does for an ordinary task after Destroy. In CreateScreen I clear the flag only after new T() has returned, so if a screen's constructor throws, the task is still pending and a later showing can try again.

There are costs to state honestly. The work moves to the first showing, so a heavy screen may cause a visible hitch there, and any code that expects a screen to exist before it is shown must not be combined with the option. Both are reasons to keep it opt-in. Derived tasks that override Show for transitions still have to call the base method, or a deferred screen never gets built; that is worth saying in the remarks on Show. The comments on Pause and Show also need adjusting, since they assume a screen is always there.

Tests should use a small screen type that counts constructions and destructions. They should pin one construction straight after the parameterless constructor; none after constructing with true and calling Pause; exactly one after two calls to Show(true); no construction when a deferred task is destroyed unshown; and an exception from Show(true) after Destroy for both kinds of task.

@@ -14,13 +14,36 @@
     T m_screen;
 
     /// <summary>
+    /// True while the screen has not been created yet because the task is waiting to be shown for the first time.
+    /// </summary>
+    /// <remarks>
+    /// 	<para>Kept apart from a null screen, which is also what a destroyed task has.</para>
+    /// </remarks>
+    bool m_createPending;
+
+    /// <summary>
     /// Creates a UI task and initializes the screen that it manages.
     /// </summary>
     public UITask()
+        : this(false)
     {
-        // The screen exists as soon as the task is constructed, so Show, Pause and Resume can rely
-        // on it without a null check until Destroy runs.
-        CreateScreen();
+    }
+
+    /// <summary>
+    /// Creates a UI task and chooses when the screen that it manages is initialized.
+    /// </summary>
+    /// <param name="createOnFirstShow">
+    /// True to create the screen when the task is first shown, false to create it immediately.
+    /// </param>
+    public UITask(bool createOnFirstShow)
+    {
+        // Unless creation is deferred, the screen exists as soon as the task is constructed and
+        // stays available until Destroy runs.
+        m_createPending = createOnFirstShow;
+        if (!m_createPending)
+        {
+            CreateScreen();
+        }
     }
 
     /// <summary>
@@ -29,6 +52,7 @@
     void CreateScreen()
     {
         m_screen = new T();
+        m_createPending = false;
     }
 
     /// <summary>
@@ -36,6 +60,14 @@
     /// </summary>
     void DestroyScreen()
     {
+        // A deferred screen that was never shown does not exist, so there is nothing to destroy.
+        // It is no longer pending either, so a late Show cannot create it after Destroy.
+        if (m_createPending)
+        {
+            m_createPending = false;
+            return;
+        }
+
         // The screen is destroyed before the base task, and the field is cleared so the destroyed
         // screen is not reused; calling Show after Destroy would then throw.
         m_screen.Destroy();
@@ -51,7 +83,7 @@
     public override void Pause()
     {
         // Pausing only hides the screen and keeps it alive, so Resume can show the same instance
-        // again without rebuilding it.
+        // again without rebuilding it. A deferred screen that was never shown stays uncreated.
         Show(false);
     }
 
@@ -69,10 +101,24 @@
     /// <summary>
     /// Shows or hides the screen by setting its visibility.
     /// </summary>
+    /// <remarks>
+    /// 	<para>A deferred screen is created here the first time it is shown, so overrides must call the base method.</para>
+    /// </remarks>
     public override void Show(bool show)
     {
-        // Visibility is the only state a show or hide changes here; derived tasks that need
-        // transitions override Show.
+        if (m_createPending)
+        {
+            // Hiding a screen that does not exist yet must not create it.
+            if (!show)
+            {
+                return;
+            }
+
+            CreateScreen();
+        }
+
+        // Once the screen exists, visibility is the only state a show or hide changes here;
+        // derived tasks that need transitions override Show.
         m_screen.Visible = show;
     }
 
